The stat swap event treats any picked pair as a worthwhile swap. Two creatures with the same speed, max health and current health still go through the warning and use up the swap for nothing, and a stat that both share still leaves a zero mutation on each creature. Recovering from a poor pick is also clumsy: choosing one card or declining the warning sends the player back to the choice. Matching creatures should be refused with a notice, shared stats should leave no mutation, and the player should stay in the picker until they swap or cancel. A party too small to swap should get the notice without a picker.

SwapStats returns a bool, and that bool has to cover several different situations. An empty selection, a single selected creature and a declined warning all return false, and the header comment says that the last two repeat the last choice. The caller cannot tell a player who wants out of the picker from one who only wants a different pair, so both are sent back the same way. That is the cause of the clumsy recovery.

The second problem is that nothing compares the two creatures before the swap. Once two cards are selected and the warning is accepted, the method always adds four mutations, exchanges current health, shows the cards and returns true. Whether any value differs plays no part in it.

Take two creatures that both have speed 3, max health 5 and current health 5. Today the player gets the warning, accepts it, and each creature receives a SpeedMutation of 0 and a MaxHealthMutation of 0. Both current health values stay at 5, and the method still reports success. With the new check, the same pair brings up a notice before the warning, no mutation is added, and the picker opens again.

Now take a pair that differs only in part: the first creature has speed 3, max health 5 and current health 5, and the second has speed 5, max health 5 and current health 4. Today the first gets a +2 speed mutation and the second a -2 one, but both also get a max health mutation of 0. After the change only the two speed mutations are added. Current health still becomes 4 on the first creature and 5 on the second, because those assignments do not depend on the mutations being present.

To separate the outcomes I give a single pass through the picker three possible results: cancelled, rejected and swapped. SwapStats keeps its name and its bool result, so the code that awaits it needs no change. It repeats the pass while the result is rejected, then returns true only for swapped. A cancelled picker therefore still leads back to the choice, as an empty selection does now.

I considered putting the loop directly around the existing body. That would work, but the selection, the notices, the confirmation and the mutations would all sit one level deeper, with continue statements scattered among them. A named result says what happened at each exit and keeps the retry rule in one place. Another option is to reopen the picker by calling SwapStats from within itself, but that nests one more pending task for every poor pick, which a plain loop avoids.

Staying in the picker raises a question for a party with fewer than two creatures, because no selection there can ever succeed. With the loop alone, such a player would see the notice and then the same hopeless picker until they cancelled. So SwapStats counts the party first and, below two, shows the existing selectTwoCreaturesWarning and returns false. That leads back to the choice, where the header comment says the leave option ends the event. I use Count() from LINQ, which works on any enumerable, so it does not depend on the exact collection type that GetPlayerCreatures returns.

The comparison has to cover all three values. Two creatures with the same speed and max health but different current health still have something to exchange, since a hurt creature can trade places with a healthy one. Only a match on all three is refused. I place the check before the yes/no warning, because asking the player to confirm a swap that is then refused would be confusing.

The refusal needs its own text, since telling someone who has just picked two creatures to pick two would be misleading. I add a serialized LocalizedString called identicalStatsWarning for it. Existing event assets will not have it filled in, and an empty reference would probably give a blank window, so the code falls back to selectTwoCreaturesWarning while IsEmpty is true. The new text should still be assigned in the editor, because the fallback is only a stopgap.

For the mutations I group the additions by stat, so that one condition guards both creatures. The amounts now come only from the captured values, for instance initSpeed2 - initSpeed1 for the first creature and the reverse for the second. At present each amount subtracts the live property, and the max health amounts are read after a speed mutation has been added. The result is the same as long as a SpeedMutation leaves MaxHealth alone and a mutation on one creature does not affect the other, which is probably so but worth checking in those classes. Each creature still receives its speed mutation before its max health mutation.

Two comments become false and have to change with the code. The header says that a short pick and a declined warning repeat the last choice, and the comment above the single-creature case says that it returns to the choice. Both now need to describe reopening the picker. The header should also say that mutations are stored only for values that differ.

A test should pin down each exit. One selected creature or a declined warning must lead to another selection with no mutation added, while an empty selection must make SwapStats return false. A pair equal in all three values must be refused before the warning appears, and a pair that differs only in current health must be accepted with no mutation on either creature. Speeds of 3 and 5 should still give +2 and -2, and a party of one creature should get the notice without any picker opening.

@@ -1,7 +1,9 @@
 /*
  * Swaps speed, max health and current health between two party creatures. The cancelable picker
- * allows up to two cards. Picking fewer than two shows a notice; that case and a declined warning
- * both repeat the last choice, and the leave option ends the event. The swap is stored as
+ * allows up to two cards. Picking only one, or two creatures whose values all match, shows a
+ * notice; those cases and a declined warning reopen the picker. Canceling the picker, or having
+ * fewer than two party creatures, repeats the last choice, and the leave option ends the event.
+ * For values that differ, the swap is stored as
  * mutations that hold the difference between the two values; current health is then swapped and
  * clamped into 1 to MaxHealth.
  */
@@ -20,6 +22,10 @@
 
     [UnityEngine.SerializeField]
     public UnityEngine.Localization.LocalizedString selectTwoCreaturesWarning;
+
+    // While this has no text assigned, selectTwoCreaturesWarning is shown instead.
+    [UnityEngine.SerializeField]
+    public UnityEngine.Localization.LocalizedString identicalStatsWarning;
 
     [UnityEngine.SerializeField]
     public UnityEngine.Localization.LocalizedString swapChoice;
@@ -54,7 +60,34 @@
         await CompleteEvent();
     }
 
+    // Result of one pass through the picker. Only Rejected opens the picker again.
+    private enum SwapAttempt
+    {
+        Cancelled,
+        Rejected,
+        Swapped
+    }
+
     private async Task<bool> SwapStats()
+    {
+        // No selection can succeed with fewer than two creatures, so the picker stays closed.
+        if (EventAPI.GetPlayerCreatures().Count() < 2)
+        {
+            await WindowManager.DisplayOkInformation(this.selectTwoCreaturesWarning);
+            return false;
+        }
+
+        SwapAttempt attempt;
+        do
+        {
+            attempt = await AttemptSwap();
+        }
+        while (attempt == SwapAttempt.Rejected);
+
+        return attempt == SwapAttempt.Swapped;
+    }
+
+    private async Task<SwapAttempt> AttemptSwap()
     {
         var playerCreatures = EventAPI.GetPlayerCreatures();
 
@@ -67,22 +100,33 @@
 
         if (creaturesSelectedForSwapping.Count == 0)
         {
-            return false;
+            return SwapAttempt.Cancelled;
         }
 
-        // A single selected creature gets a notice and returns to the choice without any change.
+        // A single selected creature gets a notice and reopens the picker without any change.
         if (creaturesSelectedForSwapping.Count < 2)
         {
             await WindowManager.DisplayOkInformation(this.selectTwoCreaturesWarning);
-            return false;
+            return SwapAttempt.Rejected;
         }
 
         var firstCreature = creaturesSelectedForSwapping[0];
         var secondCreature = creaturesSelectedForSwapping[1];
 
+        // Creatures that match in all three values have nothing to exchange.
+        if (firstCreature.Speed == secondCreature.Speed
+            && firstCreature.MaxHealth == secondCreature.MaxHealth
+            && firstCreature.CurrentHealth == secondCreature.CurrentHealth)
+        {
+            await WindowManager.DisplayOkInformation(this.identicalStatsWarning.IsEmpty
+                ? this.selectTwoCreaturesWarning
+                : this.identicalStatsWarning);
+            return SwapAttempt.Rejected;
+        }
+
         if (!await WindowManager.DisplayYesNoWarning(this.warningContent))
         {
-            return false;
+            return SwapAttempt.Rejected;
         }
 
         // All six values are captured before any mutation is added, so each creature's target
@@ -96,12 +140,18 @@
         var initCHealth1 = firstCreature.CurrentHealth;
       
         // Example: speeds of 3 and 5 give the first creature a +2 speed mutation and the second a
-        // -2 one.
-        firstCreature.Mutations.Add(new SpeedMutation(firstCreature, initSpeed2 - firstCreature.Speed));
-        firstCreature.Mutations.Add(new MaxHealthMutation(firstCreature, initHealth2 - firstCreature.MaxHealth));
+        // -2 one. A value that both creatures share gets no mutation.
+        if (initSpeed1 != initSpeed2)
+        {
+            firstCreature.Mutations.Add(new SpeedMutation(firstCreature, initSpeed2 - initSpeed1));
+            secondCreature.Mutations.Add(new SpeedMutation(secondCreature, initSpeed1 - initSpeed2));
+        }
 
-        secondCreature.Mutations.Add(new SpeedMutation(secondCreature, initSpeed1 - secondCreature.Speed));
-        secondCreature.Mutations.Add(new MaxHealthMutation(secondCreature, initHealth1 - secondCreature.MaxHealth));
+        if (initHealth1 != initHealth2)
+        {
+            firstCreature.Mutations.Add(new MaxHealthMutation(firstCreature, initHealth2 - initHealth1));
+            secondCreature.Mutations.Add(new MaxHealthMutation(secondCreature, initHealth1 - initHealth2));
+        }
 
         firstCreature.CurrentHealth = initCHealth2;
         secondCreature.CurrentHealth = initCHealth1;
@@ -113,6 +163,6 @@
 
         await EventAPI.ShowCards(null, firstCreature, secondCreature);
 
-        return true;
+        return SwapAttempt.Swapped;
     }
 }
